In the designer, the scripted engine's list of recent calls is always the same six entries, whatever time window or maximum is asked for. A view that narrows or widens the window therefore cannot be checked there. The list should contain only calls started within the requested seconds, newest first, up to the requested maximum. Changing either value should bring a fresh list, even for a caller that already knows the current marker.

The scripted answer hands back a fixed set of six calls, with ids 2, 4, 9, 11, 20 and 28, and nothing in how that set is built looks at seconds or maximum. The designer exists to show how the windows behave, so a list that ignores both values hides what someone adjusting the calls view wants to see: a short window with few rows, or a list cut off at its limit.

Filtering the rows alone is not enough. The check above them answers any request with knownMarker 1 by saying that nothing changed, and 1 is the only marker this answer ever gives out. A caller that has its first list and then picks another window is told to keep what it has, so the filter never gets a chance to run. The marker says that the data is the same; it says nothing about the view of it. I therefore remember the last pair of seconds and maximum that was answered and give the short reply only when the pair is the same. Deriving a different marker from the window would also work, but the marker would then stop being the plain 1 that this answer carries, and other code probably compares it.

Take a request with 10 seconds, a maximum of 100 and marker 0. At present it returns all six calls; with the change it returns ids 2, 4 and 9. If the same caller then asks for 60 seconds with marker 1, the present lines answer Unchanged, while the new ones return all six. With 60 seconds and a maximum of 2, the result is ids 2 and 4, because the rows are ordered newest first and the limit drops the oldest.

The window is inclusive: a call that starts exactly as many seconds ago as the window is long stays in, since the bound is computed from the same now as the start times. I go by start time only, so a one-second window leaves out the running call too. A very first request that already carries marker 1 has no earlier pair to differ from, so it still gets the Unchanged answer, as today. A zero or negative maximum now gives an empty list; I still have to check that no caller uses zero to mean "everything". One pair is kept per engine, so two views asking with different windows in turn simply receive full lists more often, which is harmless for scripted data.

A test should pin down the 10-second case, the exact boundary at 20 seconds, where id 20 is present and id 28 is not, and the limit of 2. It should also repeat one request with marker 1 and expect Unchanged, then change only the seconds, and afterwards only the maximum, and expect a list each time.

@@ -24,6 +24,9 @@
     private bool _serving;
 
     private long _startedAt;
+
+    // The window and maximum of the last answered calls request; null before the first one.
+    private (int Seconds, int Maximum)? _callsView;
 
     private Action<string>? _output;
 
@@ -287,9 +290,15 @@
             return Task.FromResult<DriveActivityCalls?>(null);
         }
 
-        // Тот, кто уже знает маркер 1, получает лишь отметку «без изменений».<br />
-        // A caller that already knows marker 1 is only told that nothing changed.
-        if (knownMarker == 1)
+        // The marker covers the calls, not the part of them that was asked for, so another window
+        // or maximum needs a new list. The first request has nothing to differ from.
+        var view = (seconds, maximum);
+        var sameView = (_callsView ?? view) == view;
+        _callsView = view;
+
+        // Тот, кто уже знает маркер 1 и не сменил окно или предел, получает лишь отметку «без изменений».<br />
+        // A caller that already knows marker 1 and keeps its window and maximum is only told that nothing changed.
+        if (knownMarker == 1 && sameView)
         {
             return Task.FromResult<DriveActivityCalls?>(
                 new DriveActivityCalls
@@ -336,15 +345,19 @@
             new DriveActivityCalls
             {
                 ChangeMarker = 1,
-                Calls =
-                [
+                // Only calls started within the window are kept, its edge included; the maximum
+                // then drops the oldest ones.
+                Calls = [.. new[]
+                {
                     call(2, 2, null, "Exact Online NL", "R", "/docs/Documents?$filter=...", "explorer:Invoices", true, "Running", null, false),
                     call(4, 4, 800, "Exact Online NL", "R", "/docs/DocumentAttachments", "download:Invoices\\2026-114.pdf", false, "OK", 200, false),
                     call(9, 9, 400, "SharePoint", "R", "/drives/b!x/root/children", "poller", false, "OK", 200, false, true),
                     call(11, 11, 3400, "Exact Online NL", "W", "/docs/Documents", "upload:Contracts\\nda.docx", false, "Overload", 429, true),
                     call(20, 20, 200, "SharePoint", "R", "/drives/b!x/root/delta", "poller", false, "Internal error", 500, true, true),
                     call(28, 28, 1100, "Exact Online NL", "R", "/docs/DocumentFolders", "search:invoice", false, "OK", 200, false)
-                ]
+                }
+                .Where(made => made.StartUtc >= now.AddSeconds(-seconds))
+                .Take(maximum)]
             });
     }
 
